The code-behind for the guest vehicle list page repeats itself and is hard to follow. Showing or hiding the search list and switching the vehicle scroll view are written out as a matching pair in three places, so one can easily be changed without the other. The zone template is one long factory that mixes the add-guest button's setup with the overall layout and sets grid coordinates that have no effect. The label colour key is also typed twice. Please simplify this so each rule is stated once, with the page looking and behaving exactly as it does now.

The search overlay rests on one rule: when `SearchList` is visible, `guestVehiclesScroll` is disabled, and when it is hidden, the scroll is enabled. Today no single piece of code holds that rule. It is spelled out as two assignments inside `Used_TransactionInitiatedEvent` and again in each branch of `InitiateSearch`, so there are three copies of the pair. The header comment even describes the rule as something every place has to observe, which amounts to asking each future author to remember it.

The cost shows up on the next change. If someone adds a third thing that must follow the overlay, or another way to close it, they have to find all three pairs and keep them consistent. Missing one leaves either a list that scrolls behind the overlay or a list that stays frozen after the overlay is gone. Neither would fail to compile, so only someone using the page would notice.

I want one method that takes the wanted visibility and derives the scroll state from it. `SetSearchOverlayVisible(bool visible)` assigns `visible` to `SearchList.IsVisible` and `!visible` to `guestVehiclesScroll.IsEnabled`. The list is still assigned before the scroll view, as in all three present pairs, so anything that listens to those property changes sees them in the same sequence.

With that in place, the toggle needs no branches. `InitiateSearch` passes `!SearchList.IsVisible`. If the list is hidden, `IsVisible` is false: the present code takes the first branch and sets the list to true and the scroll to false, and the new call passes true and produces true and false. If the list is showing, the present code takes the else branch and sets false and true, and the new call passes false and produces the same two values. A boolean has no third state, so those two cases cover the method.

`Used_TransactionInitiatedEvent` keeps its guard. It acts only when `SearchList` is not null and is visible, and that condition does real work: when the list is hidden, the handler leaves the scroll view alone. I could call the shared method unconditionally and let it reassign the same value, but that would re-enable the scroll in situations where the handler currently does nothing, and it would fail on a null list. Only the two assignments inside the guard are replaced. `InitiateSearch` has no null check today, and I leave that as it is.

I considered a property binding between the two controls instead, with the scroll's enabled state bound to the inverse of the list's visibility. It would express the rule declaratively, but it needs a converter and probably a change in the page markup, and it would also apply whenever anything else changes the visibility. That is a bigger change in behaviour than a tidy-up should carry, so a plain method is the better fit.

The second awkward spot is the zone template. Within one factory lambda it finishes the header, configures the add-guest button with nine properties and three bindings, wraps that button in a horizontal layout, fills the parkings list and then stacks everything. The button is the largest and most particular part, because its command goes through the page's own `BindingContext` while its parameter and visibility come from the zone. Sitting in the middle, it hides the fact that a zone is just three rows.

I move the button and its wrapping layout into `CreateAddGuestLayout`, which returns the finished row. The factory then lists the header, that row and the parkings in one `Children` initializer, and the order of the rows can be read at a glance. I stop there and leave the header and parkings inline. They are short, and a method for each would mostly send the reader jumping around. The header does get the same initializer form for its single child, so the layouts are built in one style.

The bindings have to survive the move unchanged. `StartPaidGuestParking` is still reached through `BindingContext.StartPaidGuestParking` with `thispage` as the source, the `.` path still hands over the zone itself, and `PaidGuestParkingAllowed` still drives visibility. None of them resolves against a zone at the moment it is set. They pick up the inherited context once the row sits in a content tree that receives one, so creating the button in a separate method makes no difference. For a zone whose `PaidGuestParkingAllowed` is false the button is hidden, before and after.

The helper has to be called inside the factory and not once outside it. A view can have only one parent, and the factory runs once per zone item, so every zone needs its own button. Calling `CreateAddGuestLayout()` within the initializer does that. Building the row before the lambda and capturing it would be a tempting further shortcut, and a broken one as soon as there were two zones.

The calls to `Grid.SetColumn` and `Grid.SetRow` on the button's layout disappear. That layout is added to `zoneContent`, which is a `StackLayout`, and a stack pays no attention to grid coordinates. Both values are 0, which is also the default of those attached properties, so even reading them back gives the same answer. They only suggest a grid that does not exist.

`GetLabelColor` has a smaller form of the same problem. The page lookup and the application lookup must use the same key, or the page-level override stops working, yet the literal is typed twice. I put it in a local constant and declare the out variable where it is first filled. Suppose the page maps `LabelColor` to red and the application maps it to blue: the first lookup succeeds and red is returned, under both forms. If only the application defines it, the second lookup supplies blue. If neither does, the value is null and the cast still throws. I do not add a fallback colour, because that would change the outcome and not just the wording.

The outside surface stays put. `CreateZoneTemplate` keeps its name, return type and empty parameter list, which matters because another part of the page calls it and then `CreateContent()` on the result. Both search handlers keep their signatures, since they are probably wired up by name or by event subscription. The view models that open the page only need its constructor, which this does not touch. The header comment does need new wording, because the pairing will be the work of one method and no longer a habit kept in every place.

A test should pin down the pairing first: from a hidden list, calling `InitiateSearch` twice should give visible with scrolling off, then hidden with scrolling on. The transaction handler should close an open overlay and leave the scroll state untouched when the list is already hidden. For the template, creating content twice should give two separate frames, each stacking the header, the button row and the parkings in that order, with the button hidden for a zone that does not allow paid guest parking. Those checks should hold equally for the present code, which is the point of a change like this.

@@ -1,7 +1,7 @@
 /*
  * Toggles a search overlay over the guest vehicle list and builds the item templates for that
- * list. Every place that shows the search list also disables the vehicle scroll view, and every
- * place that hides it re-enables the scroll, so the two stay in step. Leaving the page hides the
+ * list. One method shows or hides the search list and sets the vehicle scroll view to the opposite
+ * state, so the two stay in step. Leaving the page hides the
  * overlay. The zone template lays out a name header, an add-guest button bound to a page-level
  * command, and a nested parkings list that uses a separate parking template.
  */
@@ -23,8 +23,7 @@
         {
             if (SearchList != null && SearchList.IsVisible)
             {
-                SearchList.IsVisible = false;
-                guestVehiclesScroll.IsEnabled = true;
+                SetSearchOverlayVisible(false);
             }
         }
 
@@ -34,16 +33,17 @@
         /// </summary>
         private void InitiateSearch(object sender, EventArgs e)
         {
-            if (SearchList.IsVisible == false)
-            {
-                SearchList.IsVisible = true;
-                guestVehiclesScroll.IsEnabled = false;
-            }
-            else
-            {
-                SearchList.IsVisible = false;
-                guestVehiclesScroll.IsEnabled = true;
-            }
+            SetSearchOverlayVisible(!SearchList.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the search list and sets the scrolling of the list beneath to the
+        /// opposite state, so the two always change together.
+        /// </summary>
+        private void SetSearchOverlayVisible(bool visible)
+        {
+            SearchList.IsVisible = visible;
+            guestVehiclesScroll.IsEnabled = !visible;
         }
 
         protected override void OnDisappearing()
@@ -70,6 +70,38 @@
             });
         }
 
+        /// <summary>
+        /// Builds the row with a zone's add-guest button. Each zone needs its own row, so this is
+        /// called from inside the zone template's factory.
+        /// </summary>
+        private StackLayout CreateAddGuestLayout()
+        {
+            var addGuestButton = new Button
+            {
+                Text = SelriTorResource.AddGuest,
+                BackgroundColor = Color.FromHex("#263D82"),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 242,
+                Margin = new Thickness(25, 5, 25, 5),
+                TextColor = Color.White,
+                CornerRadius = 20,
+                Padding = new Thickness(10)
+            };
+            // The item's context is the zone, so the command path goes through the page's own
+            // BindingContext; the "." binding passes the zone itself as the parameter.
+            addGuestButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.StartPaidGuestParking", source: thispage));
+            addGuestButton.SetBinding(Button.CommandParameterProperty, ".");
+            // The button is hidden for zones whose PaidGuestParkingAllowed is false.
+            addGuestButton.SetBinding(VisualElement.IsVisibleProperty, "PaidGuestParkingAllowed");
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { addGuestButton }
+            };
+        }
+
         private DataTemplate CreateZoneTemplate()
         {
             // The factory runs once per zone item, and the bindings below resolve against that
@@ -91,36 +123,9 @@
                 var headerLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { zoneLabel }
                 };
-                headerLayout.Children.Add(zoneLabel);
-
-                var addGuestButton = new Button
-                {
-                    Text = SelriTorResource.AddGuest,
-                    BackgroundColor = Color.FromHex("#263D82"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 242,
-                    Margin = new Thickness(25, 5, 25, 5),
-                    TextColor = Color.White,
-                    CornerRadius = 20,
-                    Padding = new Thickness(10)
-                };
-                // The item's context is the zone, so the command path goes through the page's own
-                // BindingContext; the "." binding passes the zone itself as the parameter.
-                addGuestButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.StartPaidGuestParking", source: thispage));
-                addGuestButton.SetBinding(Button.CommandParameterProperty, ".");
-                // The button is hidden for zones whose PaidGuestParkingAllowed is false.
-                addGuestButton.SetBinding(VisualElement.IsVisibleProperty, "PaidGuestParkingAllowed");
-
-                var buttonLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Grid.SetColumn(buttonLayout, 0);
-                Grid.SetRow(buttonLayout, 0);
-                buttonLayout.Children.Add(addGuestButton);
 
                 var parkingsLayout = new StackLayout
                 {
@@ -131,10 +136,15 @@
                 parkingsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Parkings");
                 BindableLayout.SetItemTemplate(parkingsLayout, CreateParkingTemplate());
 
-                var zoneContent = new StackLayout();
-                zoneContent.Children.Add(headerLayout);
-                zoneContent.Children.Add(buttonLayout);
-                zoneContent.Children.Add(parkingsLayout);
+                var zoneContent = new StackLayout
+                {
+                    Children =
+                    {
+                        headerLayout,
+                        CreateAddGuestLayout(),
+                        parkingsLayout
+                    }
+                };
 
                 return new Frame
                 {
@@ -149,13 +159,13 @@
 
         private Color GetLabelColor()
         {
-            object labelColor;
+            const string key = "LabelColor";
             // Page resources are checked first, then the application's, so a page-level
             // "LabelColor" overrides the app-wide one. If neither defines it, labelColor stays
             // null and the cast to Color throws.
-            if (!Resources.TryGetValue("LabelColor", out labelColor))
+            if (!Resources.TryGetValue(key, out object labelColor))
             {
-                Application.Current.Resources.TryGetValue("LabelColor", out labelColor);
+                Application.Current.Resources.TryGetValue(key, out labelColor);
             }
             return (Color)labelColor;
         }
